A pay-period line of the certificate's summary table accepts worked hours below zero, unpaid days below zero, and unpaid days with no reason in Observations. The contract neither says these are wrong nor offers a way to explain them to the person filling in the certificate. We want to be able to call GetAnomalies() on any line and get readable French messages, one per problem, each naming the line number and, where there is one, the offending figure. A sound line gives an empty list. Assigning and reading values must behave as today, and existing implementations must still compile.

IAttestationASSEDICSalaire describes one row of the summary table, and today it describes only its shape. HeuresTravaillees and JoursNonPayes are plain decimals with a getter and a setter, and their comments say what they hold but not which values make no sense. Observations is documented as the reason for the non-payment, yet nothing connects it to the number of unpaid days it is supposed to explain. So a row can say that two days were not paid and leave the reason blank, and the contract has nothing to say about it.

The cause is that the rule lives only in the reader's head. Any screen or printing code that wants to warn the user has to rediscover which figures are suspicious and invent its own wording. A certificate has several such rows, so a warning that does not say which row is at fault is of little help. Numero identifies a row within its certificate, which makes it the natural thing to put at the front of every message.

My first thought is a new member on the interface, but that would break whatever implements it. AttestationASSEDICSalaireObject is a sealed class implementing this interface, and it would stop compiling until it gained the member too. An extension method on the interface gives callers the same syntax, works for every implementation, and keeps the rules beside the properties they concern. I put it in a small static class in the same namespace.

I also decide against throwing from the setters, or from the check itself. A row is probably filled in field by field, so at some moment the unpaid days are there and the reason is not yet typed; an exception at that point would reject a perfectly normal sequence. An exception would also stop at the first problem. Returning a list lets the caller choose when to ask, shows everything wrong with the row at once, and leaves the decision to warn or to block with the caller.

Take a row with Numero 3, 151 hours, 2 unpaid days and Observations made of three spaces. Under the present contract those values simply sit there and no message is available. With GetAnomalies the result is a single entry: "Ligne 3 : 2 jour(s) non payé(s) sans raison indiquée dans les observations." Putting a real reason in Observations makes the list empty.

Now take Numero 4 with -8 hours and -1 unpaid days. The list holds two entries, hours first: "Ligne 4 : le nombre d'heures travaillées est négatif (-8)." and then "Ligne 4 : le nombre de jours non payés est négatif (-1)." The missing reason is not reported as well, because that test applies only when the number of days is above zero. Asking for a justification of minus one day would only distract from the actual mistake.

The boundaries deserve care. Zero hours is a legitimate value for a fully unpaid period, so only values strictly below zero are flagged, and zero unpaid days never calls for a reason. A null, empty or blank Observations counts as no reason. I do not flag a reason given without unpaid days, since a remark on a fully paid period does no harm. I leave gross pay and the deduction out too: a correction could plausibly make those amounts unusual, and I have no rule for them that I would defend. The figures are formatted with the current culture, so a fractional value shows the decimal separator the user expects.

The comments on the three properties have to state the rule, otherwise someone implementing or binding them would not learn that it exists. Each gets a sentence saying what is reported, and the interface summary says that the values are not checked on assignment by this contract and points to the method. The only other need is the import for the generic list types. Existing code such as GetFromSalaires, which returns a row by its number, keeps the same type and the same members.

A test should pin down the two rows above with their exact texts and order, using whole numbers so that the culture does not matter. It should also cover a row with zero hours and zero days giving an empty list, and null Observations with half a day unpaid giving exactly one message. Reading the list twice without changing the row should give the same content, since the method only reads properties. Nothing calls it yet, so wiring it into the entry screen remains a separate step.

@@ -1,5 +1,6 @@
 using AlteTra.Model.Main;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
@@ -10,6 +11,9 @@
     /// One pay-period line of a certificate's summary table: hours, unpaid days, gross pay and
     /// deduction for the period. It belongs to one certificate and is identified within it by
     /// Numero.
+    /// This contract does not require values to be checked on assignment; use
+    /// <see cref="AttestationASSEDICSalaireAnomalies.GetAnomalies"/> to explain what is wrong
+    /// with a line.
     /// </summary>
     public interface IAttestationASSEDICSalaire : IPaieTransactable, UbiTransactable, UbiPropertyContainer, UbiBindable, UbiClassInstance, Valdera.Kernel.Core.UbiScriptable, IUbiInstanceIdHolder
     {
@@ -36,16 +40,19 @@
 
         /// <summary>
         /// section : Tableau récapitulatif - Nombre d'heures travaillées sur le mois/periode.
+        /// A value below zero is reported as an anomaly.
         /// </summary>
         decimal HeuresTravaillees { get; set; }
 
         /// <summary>
         /// section : Tableau récapitulatif - Nombre de jours non payés.
+        /// A value below zero is reported as an anomaly.
         /// </summary>
         decimal JoursNonPayes { get; set; }
 
         /// <summary>
         /// section : Tableau récapitulatif - Raison du non paiement.
+        /// Expected as soon as JoursNonPayes is above zero; a blank reason is then reported.
         /// </summary>
         string Observations { get; set; }
 
@@ -73,4 +80,38 @@
         [Browsable(false)]
         IAttestationASSEDIC AttestationASSEDIC { get; set; }
     }
+
+    /// <summary>
+    /// Explains the inconsistent values of a pay-period line to the person who fills it in.
+    /// </summary>
+    public static class AttestationASSEDICSalaireAnomalies
+    {
+        /// <summary>
+        /// Returns one message per anomaly, each starting with the line number, or an empty list
+        /// when there is none. The line itself is only read.
+        /// </summary>
+        public static IList<string> GetAnomalies(this IAttestationASSEDICSalaire salaire)
+        {
+            List<string> anomalies = new List<string>();
+
+            if (salaire.HeuresTravaillees < 0)
+            {
+                anomalies.Add(string.Format("Ligne {0} : le nombre d'heures travaillées est négatif ({1}).",
+                    salaire.Numero, salaire.HeuresTravaillees));
+            }
+
+            if (salaire.JoursNonPayes < 0)
+            {
+                anomalies.Add(string.Format("Ligne {0} : le nombre de jours non payés est négatif ({1}).",
+                    salaire.Numero, salaire.JoursNonPayes));
+            }
+            else if (salaire.JoursNonPayes > 0 && string.IsNullOrWhiteSpace(salaire.Observations))
+            {
+                anomalies.Add(string.Format("Ligne {0} : {1} jour(s) non payé(s) sans raison indiquée dans les observations.",
+                    salaire.Numero, salaire.JoursNonPayes));
+            }
+
+            return anomalies;
+        }
+    }
 }
